Simulated kinetics and spectral data does not look like a real standard curve. Every calibrator row is built from its own random curve, so a weaker calibrator can rise faster than a stronger one. Scan data keeps one curve per container, but containers that are meant to share a curve still get unrelated ones. Calibrators of every matrix type should follow a single curve per measurement. Containers that share a curve container should share that curve, for as long as the builder is in use. Otherwise the wizard's preview misrepresents the fit.

The weakness is easiest to see in CreateCalculatedSamplePointValues. For a calibrator it takes the slope of the row from CreateStandardMeasurement and passes null where the curve belongs. CreateStandardMeasurement then falls back to FourParameterCurve.CreateFromSettings, and the comment beside the call says outright that this draws a new random curve for each calibrator row. The rows of one kinetics or spectral matrix therefore have no common curve behind them, although a calibrator series is meant to describe exactly one.

Take two calibrator groups in one kinetics matrix. Suppose the curve drawn for the first row puts group 1 at 40 and would put group 2 at 20. Under the present lines group 2 never sees that curve. It draws its own, and that one may place group 2 at 45. The two rows then rise at 40 and 45 per step and the order of the standards is inverted. Once both rows read the first curve, the slopes are 40 and 20, and the ordering of the curve survives in the rows.

The scan matrix is better but not right. CreateEndpointMultiMeasurementMatrix draws its curve once before the loop, so calibrators within one container agree. The next container calls the same method and draws again. If containers 0 and 1 both point at curve container 0, the same calibrator gets peak heights from two unrelated curves. The endpoint matrix also draws once per call. It is partly protected because containers sharing a curve container share a dictionary of values, but a calibrator that only the second container holds still comes from a second curve.

So the cause is the same in all of these: the lifetime of a curve follows whichever method happens to draw it, and not the measurement it belongs to. I want one place that decides which curve applies. GetCalibratorCurve looks the curve up by curve container index and measurement index, and draws it only when that pair has none yet. The comment in the endpoint method already says that key 0 is used without a curve container, and I use the same fallback, so curves and stored example values are grouped alike.

With that key, containers 0 and 1 sharing curve container 0 both ask for (0, 2) for the measurement at index 2. The first request draws and stores the curve and the second gets the stored one back. A measurement at index 3 asks for (0, 3) and gets a curve of its own. That separation matters because the value range comes from the technology of each measurement when there are no examples, so one curve for everything would be drawn in the wrong range for some of them.

A smaller remedy would be to draw a curve at the top of CreateContainerMatrixTuples and hand it down in place of null. That cures the inverted rows inside one container but leaves kinetics with the flaw the scan matrix has today. Another option is to store whole rows across containers, much as the endpoint path keeps values. I decide against that, because kinetics rows take their times from a counter that keeps advancing, and copying rows would raise questions about times that sharing the curve avoids.

The measurement index has to reach the kinetics, scan and spectral methods, and GenerateMeasurement currently passes it only to the endpoint one. It already has matrixIndex in hand, so this is a matter of passing it through. The comment in GenerateMeasurements that explains the index in terms of endpoint matrices alone would become too narrow, so it needs to mention the curves as well.

While I am in these two row builders, I also want to settle their loops. CreateContainerMatrixTuples and the scan method each walk the positions with the same branches: unused, already seen, new. They differ only in how a new row is built and how a repeated row is derived. This kind of copying lets the curve handling differ between them, so I put the walk in CreatePositionRows and let each method supply its two functions.

I leave the endpoint loop where it is. It works with single values and has the extra step of consulting the example dictionary, so forcing it through the same walk would need either a generic version with another hook or a special case. Only its source of the curve changes. That keeps the shared method about rows, which is all the two callers need.

The walk must keep its edge cases. Consider four positions: used, used, unused, used. In a rack layout the present loops break at the third and return two rows. Otherwise they put an empty row in third place and return four. CreatePositionRows makes the same test in the same order, so it also gives two and four. A repeat is still derived from the first row of that position and not from the previous repeat, since only first rows are stored in existingPositions.

The repeat functions keep their difference too. Kinetics and spectral repeats call CreateRowOfTimesNoise with isPoint true and the precision, and scan repeats call it with isPoint false and no precision. For scans in two containers with a shared curve, the first peaks of the same calibrator now have equal height. Their width still comes from RandomValue for each new position, so the peaks are not copies of each other. I think equal heights are right here, because the height is the reading of the curve.

I keep the curves for the life of the instance and do not clear them when containers are built again. The example dictionaries live that long and are extended with calculated calibrator values, so a new set of curves beside old stored values would bring back the same disagreement. The visible consequence is that a builder asked twice uses the same curves both times. The data review step resolves a builder and calls CreateContainers on it directly, and neither that call nor its result type changes. Whether the container registration hands out a new builder each time still has to be checked, but either answer gives coherent data.

With every path supplying a curve, the optional null on CreateStandardMeasurement has no purpose left. I make the parameter required and drop the fallback, so a future caller cannot quietly bring back a curve per row. The zero branch passes the curve along as well, simply because the method now asks for it. One side effect is that kinetics and spectral matrices draw a curve even when they hold no calibrators, which costs a few random numbers.

A test has to work around the randomness, so it should check relations and not exact values. With two containers on one curve container and a scan measurement, the first peak of a calibrator should reach the same value at 500 in both, because the peak is centred there. For kinetics, a calibrator series with well separated concentrations should keep its order when the rise of the rows is compared, with some tolerance for noise. A third case should run a rack and a non-rack layout with a gap in the positions and pin the row counts of two and four from the example above.

@@ -22,8 +22,8 @@
 namespace ImportWizard
 {
    /// <summary>
-   /// Instances keep no per-call cache apart from the time counter and the example dictionaries,
-   /// which endpoint generation extends with calculated calibrator values.
+   /// Instances keep the time counter, the calibrator curves drawn so far and the example
+   /// dictionaries, which endpoint generation extends with calculated calibrator values.
    /// </summary>
    internal class SimulatedMeasurementBuilder
    {
@@ -44,6 +44,12 @@
       /// examples, so values added under one key stay under that key.
       /// </summary>
       private readonly Dictionary<Tuple<int, int>, Dictionary<SampleInfo, double>> exampleMeasurements;
+
+      /// <summary>
+      /// Keyed like the example dictionaries. The curves live as long as those do, because the
+      /// calibrator values stored there were read from them.
+      /// </summary>
+      private readonly Dictionary<Tuple<int, int>, FourParameterCurve> calibratorCurves = new Dictionary<Tuple<int, int>, FourParameterCurve>();
 
       private readonly int totalCalibratorGroupCount;
 
@@ -147,7 +153,8 @@
 
       private IEnumerable<IMatrix<double>> GenerateMeasurements(int containerIndex)
       {
-         // The index passed along is what lets endpoint matrices find their example dictionary.
+         // The index passed along lets every matrix find its calibrator curve, and endpoint
+         // matrices their example dictionary as well.
          return this.viewModel.Builder.Measurements.Select((it, index) => this.GenerateMeasurement(it.Matrix, containerIndex, index, it.Technology));
       }
 
@@ -167,21 +174,21 @@
                // When the X axis is unspecified or Index, only the values are kept and the times
                // are dropped. Otherwise time and value pairs are built.
                var isPointInTimePreferred = !matrix.XAxisTypeSpecified || matrix.XAxisType == AxisType.Index;
-               return this.CreateSingleKineticsMeasurementMatrix(containerIndex, minMax, isPointInTimePreferred);
+               return this.CreateSingleKineticsMeasurementMatrix(containerIndex, matrixIndex, minMax, isPointInTimePreferred);
             case MatrixType.Scan:
-               return this.CreateEndpointMultiMeasurementMatrix(containerIndex, minMax);
+               return this.CreateEndpointMultiMeasurementMatrix(containerIndex, matrixIndex, minMax);
             case MatrixType.Spectral:
                // Builds four rounded points per position and hands them to the XYZ factory.
-               return this.CreateSingleSpectrumMeasurementMatrix(containerIndex, minMax, technology.Precision);
+               return this.CreateSingleSpectrumMeasurementMatrix(containerIndex, matrixIndex, minMax, technology.Precision);
             default:
                throw new NotSupportedException($"The {matrix.Type} matrix type is not currently supported.");
          }
       }
 
-      private IMatrix<double> CreateSingleSpectrumMeasurementMatrix(int containerIndex, ValueRange minMax, byte precision)
+      private IMatrix<double> CreateSingleSpectrumMeasurementMatrix(int containerIndex, int matrixIndex, ValueRange minMax, byte precision)
       {
          return ContainersFactory.CreateSingleContainerSingleMatrixXYZ(
-            this.CreateContainerMatrixTuples(containerIndex, minMax, 4, precision),
+            this.CreateContainerMatrixTuples(containerIndex, matrixIndex, minMax, 4, precision),
             2, 2)[0][0];
       }
 
@@ -198,9 +205,9 @@
 
          var existingPositions = new Dictionary<SampleInfo, double>();
 
-         // Drawn once per matrix, so every calibrator in this matrix lies on the same random
-         // curve.
-         var parameters = FourParameterCurve.CreateFromSettings(this.viewModel, this.CalibratorGroupCount, minMax);
+         // Every calibrator of this measurement lies on the same random curve, also in other
+         // containers that share the curve container.
+         var parameters = this.GetCalibratorCurve(containerIndex, matrixIndex, minMax);
 
          // Containers sharing a curve container share this dictionary. Without a curve container,
          // key 0 is used.
@@ -254,9 +261,9 @@
          return ContainersFactory.CreateSingleContainerSingleMatrixSinglePoint(measurements)[0][0];
       }
 
-      private IMatrix<double> CreateSingleKineticsMeasurementMatrix(int containerIndex, ValueRange minMax, bool isPointInTimePreferred)
-      {
-         var measurements = CreateContainerMatrixTuples(containerIndex, minMax);
+      private IMatrix<double> CreateSingleKineticsMeasurementMatrix(int containerIndex, int matrixIndex, ValueRange minMax, bool isPointInTimePreferred)
+      {
+         var measurements = CreateContainerMatrixTuples(containerIndex, matrixIndex, minMax);
          return isPointInTimePreferred
             ? ContainersFactory.CreateSingleContainerSingleMatrixMultiPoints(measurements.Select(row => row.Select(item => item.Item2)))[0][0]
             : ContainersFactory.CreateSingleContainerSingleMatrixKinetics(measurements)[0][0];
@@ -267,38 +274,17 @@
       /// Times come from the shared counter, so the first new position gets 0.0 to 0.9 and the next
       /// gets 1.0 to 1.9. Unused positions yield empty rows.
       /// </summary>
-      private IEnumerable<IEnumerable<Tuple<double, double>>> CreateContainerMatrixTuples(int containerIndex, ValueRange minMax, int rowsRequired = 10, byte? precision = null)
-      {
-         var measurements = new List<List<Tuple<double, double>>>();
-
-         var container = this.Layout.GetCorrespondingContainer(containerIndex);
-
-         var existingPositions = new Dictionary<SampleInfo, List<Tuple<double, double>>>();
-
-         for (var i = 0; i < this.TotalPositionCount; i++)
-         {
-            List<Tuple<double, double>> row;
-            var position = container.Positions[i];
-            if (!position.IsUsed)
-            {
-               if (this.useRackLayout)
-               {
-                  break;
-               }
-
-               row = new List<Tuple<double, double>>();
-            }
-            else if (existingPositions.ContainsKey(position))
-            {
-               // Repeats draw new times from the counter, add new noise to each value and keep the
-               // point count of the first row.
-               row = this.CreateRowOfTimesNoise(existingPositions[position], isPoint: true, precision);
-            }
-            else
-            {
-               row = new List<Tuple<double, double>>();
+      private IEnumerable<IEnumerable<Tuple<double, double>>> CreateContainerMatrixTuples(int containerIndex, int matrixIndex, ValueRange minMax, int rowsRequired = 10, byte? precision = null)
+      {
+         var parameters = this.GetCalibratorCurve(containerIndex, matrixIndex, minMax);
+
+         return this.CreatePositionRows(
+            containerIndex,
+            position =>
+            {
+               var row = new List<Tuple<double, double>>();
                double slope, yIntercept;
-               this.CreateCalculatedSamplePointValues(position, minMax, out slope, out yIntercept);
+               this.CreateCalculatedSamplePointValues(position, minMax, parameters, out slope, out yIntercept);
                for (var j = 1; j <= rowsRequired; ++j)
                {
                   var time = this.GetNextThrowAwayDecimalToProvideDifferentSeedForEachMeasurement();
@@ -314,13 +300,11 @@
                   row.Add(Tuple.Create(time, measurement));
                }
 
-               existingPositions[position] = row;
-            }
-
-            measurements.Add(row);
-         }
-
-         return measurements;
+               return row;
+            },
+            // Repeats draw new times from the counter, add new noise to each value and keep the
+            // point count of the first row.
+            firstRow => this.CreateRowOfTimesNoise(firstRow, isPoint: true, precision));
       }
 
       /// <summary>
@@ -328,34 +312,13 @@
       /// position. The peak is centred at 500 and sampled at nine points: 300, 350 and so on up to
       /// 700. Repeats keep these x values and only add ±10% noise to the heights.
       /// </summary>
-      private IMatrix<double> CreateEndpointMultiMeasurementMatrix(int containerIndex, ValueRange minMax)
-      {
-         var measurements = new List<List<Tuple<double, double>>>();
-
-         var container = this.Layout.GetCorrespondingContainer(containerIndex);
-
-         var parameters = FourParameterCurve.CreateFromSettings(this.viewModel, CalibratorGroupCount, minMax);
-
-         var existingPositions = new Dictionary<SampleInfo, List<Tuple<double, double>>>();
-
-         for (var i = 0; i < this.TotalPositionCount; i++)
-         {
-            List<Tuple<double, double>> row;
-            var position = container.Positions[i];
-            if (!position.IsUsed)
-            {
-               if (this.useRackLayout)
-               {
-                  break;
-               }
-
-               row = new List<Tuple<double, double>>();
-            }
-            else if (existingPositions.ContainsKey(position))
-            {
-               row = this.CreateRowOfTimesNoise(existingPositions[position], isPoint: false);
-            }
-            else
+      private IMatrix<double> CreateEndpointMultiMeasurementMatrix(int containerIndex, int matrixIndex, ValueRange minMax)
+      {
+         var parameters = this.GetCalibratorCurve(containerIndex, matrixIndex, minMax);
+
+         var measurements = this.CreatePositionRows(
+            containerIndex,
+            position =>
             {
                var multiPointResultValue = this.CreateStandardMeasurement(position, minMax, parameters);
 
@@ -367,20 +330,80 @@
                // around 500.
                var steepnessDeviation = RandomValue(steepnessDeviationAdjustment, 99);
 
-               row = new List<Tuple<double, double>>();
+               var row = new List<Tuple<double, double>>();
                for (var time = 300; time <= 700; time += 50)
                {
                   var yValue = GaussianCurveEquation(multiPointResultValue, timeInflectionPoint, steepnessDeviation, time);
                   row.Add(Tuple.Create((double)time, yValue));
                }
 
+               return row;
+            },
+            firstRow => this.CreateRowOfTimesNoise(firstRow, isPoint: false));
+
+         return ContainersFactory.CreateSingleContainerSingleMatrixKinetics(measurements)[0][0];
+      }
+
+      /// <summary>
+      /// Walks the container's positions in order. A position seen for the first time is built by
+      /// createRow, and each later repeat is derived from that first row by repeatRow. Unused
+      /// positions give an empty row, or end the walk in a rack layout.
+      /// </summary>
+      private List<List<Tuple<double, double>>> CreatePositionRows(
+         int containerIndex,
+         Func<SampleInfo, List<Tuple<double, double>>> createRow,
+         Func<List<Tuple<double, double>>, List<Tuple<double, double>>> repeatRow)
+      {
+         var rows = new List<List<Tuple<double, double>>>();
+
+         var container = this.Layout.GetCorrespondingContainer(containerIndex);
+
+         var existingPositions = new Dictionary<SampleInfo, List<Tuple<double, double>>>();
+
+         for (var i = 0; i < this.TotalPositionCount; i++)
+         {
+            var position = container.Positions[i];
+            if (!position.IsUsed)
+            {
+               if (this.useRackLayout)
+               {
+                  break;
+               }
+
+               rows.Add(new List<Tuple<double, double>>());
+            }
+            else if (existingPositions.ContainsKey(position))
+            {
+               rows.Add(repeatRow(existingPositions[position]));
+            }
+            else
+            {
+               var row = createRow(position);
                existingPositions[position] = row;
+               rows.Add(row);
             }
-
-            measurements.Add(row);
-         }
-
-         return ContainersFactory.CreateSingleContainerSingleMatrixKinetics(measurements)[0][0];
+         }
+
+         return rows;
+      }
+
+      /// <summary>
+      /// Returns the curve for this measurement, drawing it on first use. Containers sharing a
+      /// curve container get the same curve. Without a curve container, key 0 is used.
+      /// </summary>
+      private FourParameterCurve GetCalibratorCurve(int containerIndex, int matrixIndex, ValueRange minMax)
+      {
+         var container = this.Layout.GetCorrespondingContainer(containerIndex);
+         var key = Tuple.Create(container.UseCurveContainer ?? 0, matrixIndex);
+
+         FourParameterCurve curve;
+         if (!this.calibratorCurves.TryGetValue(key, out curve))
+         {
+            curve = FourParameterCurve.CreateFromSettings(this.viewModel, this.CalibratorGroupCount, minMax);
+            this.calibratorCurves.Add(key, curve);
+         }
+
+         return curve;
       }
 
       private double GaussianCurveEquation(double amplitude, double xOfMaxValue, double widthRelatedToPeak, double x)
@@ -419,20 +442,20 @@
             .ToList();
       }
 
-      private void CreateCalculatedSamplePointValues(SampleInfo position, ValueRange minMax, out double slope, out double yIntercept)
+      private void CreateCalculatedSamplePointValues(SampleInfo position, ValueRange minMax, FourParameterCurve parameters, out double slope, out double yIntercept)
       {
          // Simulated slope
          switch (this.Layout.SampleTypes.First(it => it.Id == position.TypeId).GetInherentType())
          {
             case InherentType.Calibrator:
-               // Passing null makes CreateStandardMeasurement draw a new random curve for each
-               // calibrator row.
-               slope = this.CreateStandardMeasurement(position, minMax, null);
+               // All calibrator rows read their slope from the measurement's one curve, so the
+               // slopes keep the order of the concentrations.
+               slope = this.CreateStandardMeasurement(position, minMax, parameters);
                yIntercept = RandomValue(minMax, 0.02, 0.05);
                break;
             case InherentType.Zero:
                slope = 0;
-               yIntercept = this.CreateStandardMeasurement(position, minMax, null);
+               yIntercept = this.CreateStandardMeasurement(position, minMax, parameters);
                break;
             case InherentType.Blank:
                slope = 0;
@@ -453,13 +476,12 @@
       /// 0–0.1%, and every other type can fall anywhere in the range. The B0 test comes first, so a
       /// name containing both B0 and ZERO takes the B0 branch.
       /// </summary>
-      private double CreateStandardMeasurement(SampleInfo position, ValueRange minMax, FourParameterCurve parameters = null)
+      private double CreateStandardMeasurement(SampleInfo position, ValueRange minMax, FourParameterCurve parameters)
       {
          var sampleType = this.Layout.SampleTypes.First(it => it.Id == position.TypeId);
          switch (sampleType.GetInherentType())
          {
             case InherentType.Calibrator:
-               parameters = parameters ?? FourParameterCurve.CreateFromSettings(this.viewModel, this.CalibratorGroupCount, minMax);
                // Group is treated as 1-based, so group 1 maps to the first calibrator
                // concentration.
                return CreateCalibratorMeasurement((position.Group - 1), parameters);
